When a requested object size property is missing, normalisation records only its object and column index for later computation. The slot does not keep the requested integer type, so whoever fills in the size must look the tag up again in the request. Each record should carry the requested tag and tell whether a given size fits it, because large sizes overflow a 32-bit property.

When a slot has type 0 or `ptError` and the requested tag is a size tag, `NormalizeObjectProperties` adds an `ObjectSizeInformation` built from `i` and `j` alone. The slot's type at that moment is, by the enclosing condition, one of those two values, so it never says whether the client asked for `ptLong` or `ptI8`. The code just below copies `ptag.Id` into the slot when the ids differ, so the id survives, but the requested type does not. The record is therefore enough to find the slot and not enough to decide how the size has to be written.

Code that fills in the size can recover the type only by indexing the request again. That is awkward, because one caller passes a single `propertyTags` array for all objects, while another passes null there and hands over tags per object. The loop has already resolved this choice into `ptag`, so I store that value in the record. `TPropertyTag` is evidently a value type, since fields of a fresh slot's `PropertyTag` are used directly, so the record holds its own copy.

The type matters because of range. I add the check to `ObjectSizeInformation` as `CanHoldSize`, since the record now has all it needs for the answer. Writing the finished value from here as well would be tempting, but I would have to rely on integer setters of the property value that I have not checked, and the choice between an error and a clamped size belongs to the code that computes it. So this only supplies the information; callers that want to act on it still have to ask.

Take a missing size requested as `ptLong` at object 2, column 1, with a computed size of 3,000,000,000 bytes. Today the record is just (2, 1), and an unchecked cast to `int` would give -1,294,967,296. With the tag stored, `RequestedTag.Type` is `ptLong` and `CanHoldSize(3000000000)` returns false, while the same size requested as `ptI8` returns true. Exactly `int.MaxValue` still fits a `ptLong` tag, and one more does not. I check no lower bound, as an object size is not negative.

The two-argument constructor stays, in case other code builds records itself. Such a record has a default tag, and `CanHoldSize` answers false for it, which is safer than claiming that an unknown type can take the value. The indices, the condition for adding a record and the order of records are unchanged, so existing readers of the list get what they get now. A test should pin the recorded tag for both `ptLong` and `ptI8`, once with shared tags and once with per-object tags that differ between rows, plus the boundary at `int.MaxValue` and the record without a tag.

@@ -40,10 +40,10 @@
           // Сначала проверим свойство на существование.
           if (props[j].PropertyTag.Type == 0 /*PT_UNSPECIFIED: a slot the provider left unfilled*/ /*Это статус, возвращаемый, если свойство данного типа не существует*/
             || props[j].PropertyTag.Type == DS.ptError.ConstVal) {
-            // Records the position of a missing size property so that the caller can compute it
-            // later.
+            // Records the position and the requested tag of a missing size property so that the
+            // caller can compute it later. The slot itself does not keep the requested type.
             if (objectSizeInformation != null && _IsPropTagEqualsToSizePropTag(ref ptag))
-              objectSizeInformation.Add(new ObjectSizeInformation(i, j));
+              objectSizeInformation.Add(new ObjectSizeInformation(i, j, ptag));
             // записать значение PropertyTag
             if (props[j].PropertyTag.Id != ptag.Id) props[j].PropertyTag.Id = ptag.Id;
             if (props[j].PropertyTag.Type != DS.ptError.ConstVal) {
@@ -75,9 +75,26 @@
     /// </summary>
     public int ObjectIndex;
     public int SizePropertyIndex;
-    public ObjectSizeInformation(int objectIndex, int sizePropertyIndex) {
+    /// <summary>
+    /// The size tag as it was requested. Its type tells whether a 32- or a 64-bit value is
+    /// expected. Holds the default tag when the record was created from indices only.
+    /// </summary>
+    public DS.TPropertyTag RequestedTag;
+    public ObjectSizeInformation(int objectIndex, int sizePropertyIndex)
+      : this(objectIndex, sizePropertyIndex, default(DS.TPropertyTag)) {
+    }
+    public ObjectSizeInformation(int objectIndex, int sizePropertyIndex, DS.TPropertyTag requestedTag) {
       ObjectIndex = objectIndex;
       SizePropertyIndex = sizePropertyIndex;
+      RequestedTag = requestedTag;
+    }
+    /// <summary>
+    /// Tells whether a computed size fits the requested type: a 64-bit tag takes any size, a
+    /// 32-bit tag only sizes up to int.MaxValue. Returns false when the requested type is unknown.
+    /// </summary>
+    public bool CanHoldSize(long size) {
+      if (RequestedTag.Type == DS.ptI8.ConstVal) return true;
+      return RequestedTag.Type == DS.ptLong.ConstVal && size <= int.MaxValue;
     }
   }
 }
